The equipment list always puts its rows in one fixed order: highest rarity first. An item the player has just received, if its rarity is low, ends up near the bottom of a long tab and has to be scrolled to. Tapping the tab that is already open only rebuilds the same rows in the same order, so that tap does nothing useful. Let a second tap on the open tab switch between the rarity order and newest first, starting from the top of the list. Redraws and moving to another tab must keep the chosen order.

The rows have exactly one order at the moment. The comparison handed to slots.Sort looks at rarity descending, then ref_item_idx ascending, then item_idx descending, and nothing in it can vary. That suits a player looking for the strongest gear. It works against one who wants to find what just arrived, because recency only settles ties between items of the same rarity and the same reference.

The raw material for a newest-first order is already there. The existing Korean comment describes the last key as reverse time order, and that key is item_idx descending. So the code already treats a larger item_idx as a later item, and I can rely on that same convention instead of looking for a timestamp. If the server ever hands out indices that do not grow with time, the present tie-break is wrong in the same way.

Take three items on one tab: A with rarity 3, ref 5, item_idx 12; B with rarity 1, ref 7, item_idx 40; C with rarity 3, ref 5, item_idx 31. The present comparison gives C, A, B. C and A lead on rarity, and C beats A only because 31 is larger than 12. B is the latest of the three and sits last. With newest first selected, the new comparison looks only at item_idx and gives B, C, A. With rarity selected it still gives C, A, B.

For the control, I want something the player can reach without new art in the prefab. A sort button would need a sprite, a label and a layout position, none of which this class can supply alone. Tapping the open tab, on the other hand, currently stops the running rebuild and starts another for the same equip group, which ends in the same rows in the same order. That gesture is free to take on a meaning, and reusing it costs the player nothing they have today.

The catch is that refresh reopens the remembered tab by calling the very handlers that the tab buttons use. If I put the switch directly into on_tab1, on_tab2 and on_tab3, every redraw would look like a second tap and flip the order behind the player's back. So the two entry points have to separate: the button handlers keep their names, and the work of opening a tab moves under open_tab1, open_tab2 and open_tab3, which refresh calls instead. The fallback for an unexpected tab number goes to open_tab1, so it still lands on the first tab.

Keeping the handler names matters because the button wiring probably refers to them as strings, which the compiler would not check. A renamed handler would build cleanly and then quietly stop responding. The new open_tab methods are only called from within this class, so they carry no such risk.

The decision whether a tap is a repeat comes from latest_tab_number, which already remembers the open tab. The handler compares it with its own number before opening anything. This sequence is important, because opening the tab starts the rebuild and also records the new number. If the check came afterwards, every tap would count as a repeat, and the first part of the rebuild would already have sorted with the old order.

Walking through taps makes this concrete. With tab 1 open and rarity order in force, tapping tab 2 finds 1 against 2, leaves the order alone and opens the ammo rows by rarity. Tapping tab 2 again finds 2 against 2, switches to newest first and rebuilds. A redraw at that moment goes through open_tab2 and stays newest first. One more tap on tab 2 brings rarity back.

I keep a single order for all three tabs rather than one for each. Someone who asks for the newest items usually wants that view while moving between weapons, ammo and accessories, and a separate setting per tab would make the same screen behave differently from tab to tab with nothing on it to explain why. The value starts as rarity, so anyone who never repeats a tap sees the list as it is now. CMainList adds this component to its item object and later shows it through show, so the choice should last as long as that object does; it is not saved anywhere beyond that.

On the comparison itself, I could put an early return at the top of the existing lambda. It would be shorter, but it would leave one function with two unrelated orders and a comment that holds for only one of them. Two named methods read better at the sort call. compare_by_rarity then ends by delegating to compare_by_newest, which makes it plain that the tie-break and the new order are the same rule. Folding each less-than and greater-than pair into an inequality followed by a ternary returns the same sign for each case: the lower rarity still gives 1 and the lower ref_item_idx still gives -1.

Both orders end on item_idx. List.Sort does not promise to keep equal elements in place, so a comparison that left ties open could shuffle rows between redraws. As long as item_idx is unique per owned item, which it probably is, neither order leaves a tie between two different rows.

Switching the order while scrolled halfway down would leave the player looking at an arbitrary middle section, and the newest item would still be out of view. So the switch also calls ResetPosition on the scroll view. I do it at the moment of the tap, before the rebuild begins, because the old rows are normally still laid out then and the same tab has just as many rows afterwards. An ordinary tab change or redraw does not go through that branch, so its scroll behaviour is left as it is.

A quick third tap is the odd case. The opening code stops running coroutines before it starts a new one, so a pending layout from the second tap is dropped and the last chosen order wins. The other thing I want to check is any outside code that takes the first row and assumes it is the highest rarity, a guided step for instance; once the player picks newest first, that row becomes the latest item. That only follows from a deliberate tap, but it deserves a look on the device.

A test should pin down the A, B, C example in both orders, including the tie between A and C under rarity. It should then confirm that a repeated tap on each of the three tabs switches the order, that a tap on a different tab does not, and that calling refresh several times in a row leaves the order unchanged. A manual check with a tab long enough to scroll should show the list back at its start after a repeated tap, and an empty tab should take the same tap without complaint.

@@ -42,6 +42,19 @@
 	byte 			latest_tab_number;
 
 	/// <summary>
+	/// Row orders the player switches between by tapping the tab that is already open.
+	/// </summary>
+	enum SORT_ORDER
+	{
+		RARITY,
+		NEWEST
+	}
+	/// <summary>
+	/// Current row order, shared by all three tabs and kept across refreshes.
+	/// </summary>
+	SORT_ORDER      sort_order = SORT_ORDER.RARITY;
+
+	/// <summary>
 	/// Pointer components attached to the three tab buttons, keyed by the equip group each tab
 	/// lists.
 	/// </summary>
@@ -132,32 +145,10 @@
 			slot.refresh_new_icon(is_new_item);
 		}
 
-		// 렌지 : item_rank >> race_idx >> 시간역순  
-		slots.Sort((CItemSlot x, CItemSlot y)
-			=> {
-				// Sorts by rarity descending, then ref_item_idx ascending, then item_idx
-				// descending; e.g. rarity 3 sorts before rarity 1, equal rarities with refs 5 and
-				// 7 put 5 first, and equal refs with item_idx 40 and 12 put 40 first.
-				if(x.ref_data.rarity < y.ref_data.rarity)
-				{
-					return 1;
-				}
-				else if(x.ref_data.rarity > y.ref_data.rarity)
-				{
-					return -1;
-				}
-
-				if(x.item.ref_item_idx < y.item.ref_item_idx)
-				{
-					return -1;
-				}
-				else if(x.item.ref_item_idx > y.item.ref_item_idx)
-				{
-					return 1;
-				}
-
-				return y.item.item_idx.CompareTo(x.item.item_idx);
-			});
+		if(sort_order == SORT_ORDER.NEWEST)
+			slots.Sort(compare_by_newest);
+		else
+			slots.Sort(compare_by_rarity);
 
 		foreach (CItemSlot slot in slots)
 		{
@@ -177,6 +168,27 @@
 		show_tutorial_pointer_on_tap();
 		create_tutorial_pointer();
     }
+
+	// 렌지 : item_rank >> race_idx >> 시간역순
+	int compare_by_rarity(CItemSlot x, CItemSlot y)
+	{
+		// Sorts by rarity descending, then ref_item_idx ascending, then item_idx
+		// descending; e.g. rarity 3 sorts before rarity 1, equal rarities with refs 5 and
+		// 7 put 5 first, and equal refs with item_idx 40 and 12 put 40 first.
+		if(x.ref_data.rarity != y.ref_data.rarity)
+			return x.ref_data.rarity < y.ref_data.rarity ? 1 : -1;
+
+		if(x.item.ref_item_idx != y.item.ref_item_idx)
+			return x.item.ref_item_idx < y.item.ref_item_idx ? -1 : 1;
+
+		return compare_by_newest(x, y);
+	}
+
+	// 시간역순 : a larger item_idx is a later item and comes first.
+	int compare_by_newest(CItemSlot x, CItemSlot y)
+	{
+		return y.item.item_idx.CompareTo(x.item.item_idx);
+	}
 
 	void create_tutorial_pointer()
 	{
@@ -340,13 +352,13 @@
 		// Reopening the tab rebuilds the whole item list; an unexpected tab number falls back to
 		// tab 1.
 		if(latest_tab_number == 1)
-			on_tab1();
+			open_tab1();
 		else if(latest_tab_number == 2)
-			on_tab2();
+			open_tab2();
 		else if(latest_tab_number == 3)
-			on_tab3();
+			open_tab3();
 		else
-			on_tab1();
+			open_tab1();
 
 		label_skillpoint.text = CCurrencyConverter.get_currency_into_string(CSingletonMonobehaviour<CDataManager>.Instance.user.account.skill_point);
     }
@@ -464,7 +476,25 @@
 		});
 	}
 
+	// Only the tab buttons come through here; refresh uses the open_tab methods directly, so a
+	// redraw never changes the order.
+	void switch_sort_order_if_open(byte tab_number)
+	{
+		if(latest_tab_number != tab_number)
+			return;
+
+		sort_order = (sort_order == SORT_ORDER.RARITY) ? SORT_ORDER.NEWEST : SORT_ORDER.RARITY;
+		// Back to the start of the list, so the rows that the new order puts first are in view.
+		scroll_view.ResetPosition();
+	}
+
 	void on_tab1()
+	{
+		switch_sort_order_if_open(1);
+		open_tab1();
+	}
+
+	void open_tab1()
     {
 		// Stopping coroutines cancels a rebuild from an earlier tab still waiting for the end of
 		// frame, so its Reposition and tutorial calls do not run against the new list.
@@ -484,6 +514,12 @@
     }
 
 	void on_tab2()
+	{
+		switch_sort_order_if_open(2);
+		open_tab2();
+	}
+
+	void open_tab2()
     {
 		StopAllCoroutines();
         StartCoroutine(initialize_slot(EQUIP_GROUP.Ammo) );
@@ -501,6 +537,12 @@
     }
 
 	void on_tab3()
+	{
+		switch_sort_order_if_open(3);
+		open_tab3();
+	}
+
+	void open_tab3()
     {
 		StopAllCoroutines();
         StartCoroutine(initialize_slot(EQUIP_GROUP.Accessory) );
